The login command treats any reply without a positive error code as a successful login. A reply with a failing HTTP status, such as a gateway error page that happens to be JSON, or a 200 reply that simply lacks an access token, comes back as success. It carries an AuthToken whose access token is empty, so the app believes the user is signed in, and the refresh secret generated for this call is paired with nothing usable. Such replies should be reported as failed logins with a clear error, while genuine server errors and good logins behave as today.

Today `Execute` posts the login form, reads the body into `json`, deserializes it into a `LoginResponse`, and makes exactly one decision: if `loginResult.Code > 0` it returns a trimmed error response, and otherwise it builds an `AuthToken` from `loginResult.AccessToken` plus the freshly generated `refreshToken` and returns the whole result as a success. Nothing else is inspected. The `HttpResponseMessage` is available inside the `using`, but its status is never looked at, and the access token is copied into the `AuthToken` without checking that it exists.

That leaves two holes, and both come from reading "no positive Code" as "logged in". The first is the HTTP status. A proxy, load balancer or maintenance page can answer with a 4xx or 5xx and a small JSON body such as a message field. That body deserializes without error, `Code` stays at its default, which is probably 0, and the comparison `Code > 0` is false. The second is a 200 reply that for some reason lacks the access token. Either way, the caller gets an `AuthToken` whose `AccessToken` is null or empty. The file header says the refresh command later uses that token's secret as a signing key, so the broken session only shows up later, away from the login screen.

Two examples make this concrete. Say the server answers HTTP 503 with the body `{"message":"Service Unavailable"}`. Under the present lines the result has Code 0, no Error, and an `AuthToken` with a null access token and the random refresh secret, and it goes back as a success. Under the new lines the same reply comes back with Code int.MaxValue, Error "http_status_error", and an ErrorDescription of the form "Login request failed with HTTP status 503 (…)", where the reason phrase is whatever the server sent, along with RawJson and RequestBody. Now say the server answers HTTP 200 with `{"stat":"ok"}`. Today that is also a success with an empty token. After the change it comes back with Code int.MaxValue, Error "missing_access_token", and the description "Login reply did not contain an access token.", with no `AuthToken`.

The order of the checks matters. I keep the existing `Code > 0` branch first and leave it untouched. A real server error often arrives with a 4xx status too, and in that case callers should keep getting the server's own Stat, Code, Error and ErrorDescription, not a generic HTTP message. So a reply with a positive code and a 400 status produces exactly what it does today. Only when the body carries no positive code do I then check `response.IsSuccessStatusCode`, and only after that the access token. A body that deserializes to null is already given Code int.MaxValue by the `??` fallback, so it still takes the first branch, as before.

For the new failures I reuse the convention the file already has for failures that carry no server code: Code int.MaxValue, the same value the catch block and the null-body fallback use. I considered putting the HTTP status number into `Code`. I reject that because `Code` holds the server's own error codes, so a 503 there could be mistaken for one of them. The status number goes into the description text instead. The `Error` field gets short, stable identifiers kept as private constants, so callers and tests can tell the two new cases apart without parsing prose.

I also considered throwing, as the CynotixId check does. But that check guards a configuration mistake that happens before any request is made, and the comment there warns callers to handle both a thrown exception and error codes. A bad server reply is a runtime condition like the transport failures, which are returned and not thrown, so returning a response is the consistent choice. I also do not send these cases to `Crashes.TrackError`. They are not exceptions, and the existing non-exception error path does not track either.

Both new failure returns build the same shape: RawJson, RequestBody, Code int.MaxValue, Error and ErrorDescription, and no access token or `AuthToken`. A small private static helper keeps the two call sites short and makes sure they cannot drift apart. I do not route the positive-code branch through it, because that branch also copies `Stat`, and I would rather not tie a helper signature to that field's type when the existing line works as it is. I keep `RequestBody` on the new failures because the existing error branch sets it too; only the catch path leaves it unset, and I leave that path alone.

The access token check uses `string.IsNullOrEmpty`. `AccessToken` is probably a string, since it is assigned directly to `AuthToken.AccessToken` and nothing converts it, but that still has to be confirmed against the model when compiling. An empty string is treated the same as a missing one, because an empty bearer token is just as useless for signing.

Comments have to follow the behaviour. The file header currently describes success as simply "on success", and I rewrite it to say what now counts as a login and how the two new failures are reported. The comment above the `Code > 0` branch ends with "Zero or negative continues as success", which becomes false, so I reword it to say that zero or negative only moves on to the status and token checks.

Callers see a difference only for replies that were wrongly accepted before. A caller that already treats any positive `Code` as failure will now correctly refuse these replies, since int.MaxValue is positive. The construction with fakes and a plain `JrConfiguration` in the tests, and the container registration, are untouched, because the constructor and the `IJrLoginCommand` surface stay the same. The form fields, the request path and the refresh secret sent to the server do not change, so nothing about the protocol moves.

Edge cases: a 3xx reply that the handler does not follow is not a success status, so it becomes an HTTP status failure unless its body carries a positive code. A 2xx reply with an HTML body still fails to deserialize and still lands in the catch with the exception text, as today. A 204 with an empty body deserializes to null and keeps the int.MaxValue fallback with no Error text, which is unchanged.

Tests should pin four things. A non-success status with a codeless JSON body must give Code int.MaxValue, Error "http_status_error" and a null `AuthToken`. A 200 reply without an access token must give Error "missing_access_token". A 400 reply with a positive Janrain code must still return that code and the server's error fields, not the HTTP message. And a normal 200 reply with a token must still yield an `AuthToken` whose `RefreshToken` matches the refresh secret that was posted.

@@ -1,10 +1,13 @@
 /*
  * Logs a user in with an email and password by POSTing a body built with Put to the native login
  * path under the auth file's CynotixId base, then parses the JSON reply into a LoginResponse. Each
- * call generates a fresh random secret and sends it as the refresh secret. On success that secret
- * is paired with the returned access token in an AuthToken, which the refresh command later uses
- * as its signing key. Transport and parse failures are sent to crash tracking and returned as a
- * response with Code int.MaxValue. A missing CynotixId throws instead.
+ * call generates a fresh random secret and sends it as the refresh secret. A reply only counts as
+ * a login when it carries no positive Code, arrives with a success HTTP status and contains an
+ * access token. On success that secret is paired with the returned access token in an AuthToken,
+ * which the refresh command later uses as its signing key. A positive Code is returned with the
+ * server's own error fields. A failing HTTP status or a missing access token is returned with Code
+ * int.MaxValue and a short Error identifier. Transport and parse failures are sent to crash
+ * tracking and returned as a response with Code int.MaxValue. A missing CynotixId throws instead.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +23,11 @@
 {
     public class JrLoginCommand : JrBaseOperation, IJrLoginCommand
     {
+        // Error identifiers for replies that carry no Janrain error code but still cannot be used
+        // as a login. They share Code int.MaxValue with transport and parse failures.
+        private const string LoginHttpStatusError = "http_status_error";
+        private const string LoginMissingAccessTokenError = "missing_access_token";
+
         private readonly IAuthRepository _authRepository;
         private readonly IHttpClientProvider _clientProvider;
         private readonly INetworkActivityIndicator _activityIndicator;
@@ -93,10 +101,28 @@
 
                         // Any positive Code is an error. Only the error fields are copied into a
                         // new LoginResponse, so no access token or AuthToken is returned. Zero or
-                        // negative continues as success.
+                        // negative moves on to the HTTP status and access token checks below.
+                        // This runs first so server errors keep their own fields even when they
+                        // arrive with a failing HTTP status.
                         if (loginResult.Code > 0)
                         {
                             return new LoginResponse { RawJson = json, RequestBody = body, Stat = loginResult.Stat, Code = loginResult.Code, Error = loginResult.Error, ErrorDescription = loginResult.ErrorDescription };
+                        }
+
+                        // A reply without a Janrain error code can still come with a failing HTTP
+                        // status, for example from a proxy or gateway. It is not a login.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return CreateFailure(json, body, LoginHttpStatusError,
+                                                 $"Login request failed with HTTP status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                        }
+
+                        // Without an access token the AuthToken would be unusable, and the refresh
+                        // secret generated above would be paired with nothing.
+                        if (string.IsNullOrEmpty(loginResult.AccessToken))
+                        {
+                            return CreateFailure(json, body, LoginMissingAccessTokenError,
+                                                 "Login reply did not contain an access token.");
                         }
 
                         loginResult.AuthToken = new AuthToken { AccessToken = loginResult.AccessToken, RefreshToken = refreshToken };
@@ -113,5 +139,12 @@
                 }
             }
         }
+
+        private static LoginResponse CreateFailure(string json, string body, string error, string errorDescription)
+        {
+            // Only the error fields are filled in, like the server error reply above, so no access
+            // token or AuthToken is returned from a rejected login.
+            return new LoginResponse { RawJson = json, RequestBody = body, Code = int.MaxValue, Error = error, ErrorDescription = errorDescription };
+        }
     }
 }
